When a finger is put down on a control that uses the touch drag helper, even a wobble of a few units changes the value, so a tap meant only to focus the control can alter it. Let the owner of the helper set a distance the finger must travel from where it went down before the value starts to follow. The value must not jump by that distance once the drag gets going. Without the setting, dragging must work exactly as it does now. A distance that is negative or not a finite number should be refused.

The helper treats every movement after touch-down as intentional. UpdateDrag reads the current touch point, takes delta as the difference from LastTouchPoint, stores the new point and goes on to compute the offset as delta.X minus delta.Y. Nothing between reading the point and computing the offset asks whether the finger has really set off. A fingertip rarely stays still, and StartDrag also focuses the target, so someone who only wants to focus the control can nudge its value on the way.

ShouldUpdate does not help here. It checks the device id and the time since the last update, so it limits how often a movement is taken, not how small it may be. A wobble that arrives after the interval passes just as a deliberate drag does. What is missing is a distance, measured from the place where the finger went down.

I make that distance an option, StartThreshold, with zero as the default. A fixed non-zero value would change the feel of every control that uses the helper, and the right amount probably depends on how large the control is and how finely its value moves. With zero, StartDrag marks the threshold as already passed, so UpdateDrag skips the new branch and the same delta reaches the offset as today. The setter refuses NaN, infinity and negative values with ArgumentOutOfRangeException, because an infinite distance would leave a drag that never starts and the others have no meaning.

The simplest filter would be to ignore each step that is too small, but that is wrong for a slow drag: many short steps would each be dropped and the finger could cross the whole control without effect. So while the threshold is not passed, UpdateDrag returns before it overwrites LastTouchPoint. That point then stays where the finger went down, and delta is the full distance from there, however many updates it took. I measure it with delta.Length and not with the signed offset, since moving right and down by equal amounts gives an offset of zero although the finger has clearly travelled.

When the threshold is passed there is a choice about the distance already covered. Passing all of it on would make the value jump, and the acceleration described in the header comment could make a large threshold jump further still. Throwing away the whole crossing update would be just as poor for a quick flick, where one update may carry most of the movement. I therefore shorten delta by exactly the threshold and keep its direction. The division is safe, because that line is reached only when the distance is greater than a threshold that cannot be negative, so the distance is above zero.

Take a threshold of 12 and a finger that moves 6 units right, then another 12, then another 12. Today the offsets are 6, 12 and 12. With the option, the first update gives nothing, as 6 is within 12. The second sees a delta of 18 from the start, scales it by 6 / 18 and gives 6. The third gives 12, the same as now. With the threshold left at zero, all three stay at 6, 12 and 12.

MarkUpdated still runs on every update, including those held back, so the throttle keeps its pace while the finger rests. A held-back update returns true, because the touch does belong to a running drag; callers probably use the result to mark the event as handled, which still has to be checked. The flag is set again at each successful StartDrag, so a finished drag cannot let the next one skip its threshold. A threshold that is raised after the drag has set off has no effect until the next touch.

A test should pin down the three-step example, several short steps that only together pass the threshold, a distance exactly equal to it, which is still held back, and a diagonal move right and down. It should also cover a second drag that has to pass the threshold anew, the refused values, and the default of zero handing on the first small movement unchanged. Touch input is awkward to fake, so the test probably needs its own TouchDevice subclass that reports chosen points.

@@ -1,8 +1,9 @@
 /*
  * Applies the same drag lifecycle as the mouse helper to a single touch device. StartDrag captures
  * one device, and other devices are rejected until EndDrag. ShouldUpdate filters events to that
- * device's id and the 20 ms throttle. UpdateDrag scales the movement with an acceleration factor
- * before passing it to ApplyDrag.
+ * device's id and the 20 ms throttle. If StartThreshold is set, UpdateDrag ignores the movement
+ * until the finger is that far from where it went down. From then on it scales the movement with an
+ * acceleration factor before passing it to ApplyDrag.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,31 @@
 
     private TouchPoint lastTouchPoint;
     private TouchDevice currentTouchDevice;
+    private double startThreshold;
+    private bool hasPassedThreshold;
 
     public TouchDragHelper(T target) : base(target)
     {
     }
 
     public bool ShouldUpdate(TouchEventArgs e) => CurrentTouchDevice != null && CurrentTouchDevice.Id == e.TouchDevice.Id && TicksSinceLastUpdate >= MinUpdateIntervalInTicks;
+
+    // Distance the finger has to travel from where it went down before the value follows it.
+    // Zero, the default, lets every movement count.
+    public double StartThreshold
+    {
+        get => startThreshold;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            startThreshold = value;
+        }
+    }
+
     private TouchPoint LastTouchPoint
     {
         get => lastTouchPoint;
@@ -56,6 +76,8 @@
         // The device is stored only after capture succeeds, so a failed capture leaves the helper
         // idle.
         CurrentTouchDevice = device;
+        // Every drag has to pass the threshold anew; without one there is nothing to pass.
+        hasPassedThreshold = StartThreshold <= 0d;
         Target.Focus();
 
         return true;
@@ -70,9 +92,25 @@
 
         var point = CurrentTouchDevice.GetTouchPoint(Target);
         Vector delta = point.Position - LastTouchPoint.Position;
-        LastTouchPoint = point;
 
         MarkUpdated();
+
+        if (!hasPassedThreshold)
+        {
+            // LastTouchPoint is still the point where the finger went down, so slow movements add
+            // up instead of being dropped step by step.
+            double distance = delta.Length;
+            if (distance <= StartThreshold)
+            {
+                return true;
+            }
+
+            // Only the part beyond the threshold counts, so the value does not jump.
+            hasPassedThreshold = true;
+            delta *= (distance - StartThreshold) / distance;
+        }
+
+        LastTouchPoint = point;
 
         // As with the mouse, moving right or up is positive.
         double offset = delta.X - delta.Y;
